Curve correction always pins a curve to start at value 0 and end at value 1, so a curve meant to fall, such as a fade-out from 1 to 0, gets flipped into a rising one. Callers need to be able to choose the start and end values while keeping today's 0 to 1 default.

`CorrectTheCurve` copies the curve's keys and sets the first key to time 0, value 0. It sets the last key to time 1, value 1, and then assigns the array back. `CorrectTheOBTATIACurve` runs that on the X, Y and Z curves. The time pinning makes sense, because these curves are evaluated over a normalized 0 to 1 span. The value pinning is the limitation. Take a falling curve with keys at (0.2, 0.9) and (0.8, 0.1). Today it comes out as (0, 0) and (1, 1), which reverses its direction. The only workaround for a caller is to touch up the keys again after the call.

I want the endpoint values to become parameters. Time stays pinned to 0 and 1. I am adding overloads for both the single curve and the three-axis curve that take a start value and an end value. The existing parameterless methods stay and delegate with 0 and 1, so every current caller keeps its exact behaviour. I prefer overloads to optional parameters on the existing signatures, because they leave the old method shapes untouched for anything compiled against them. Only the endpoint values are made configurable. Letting callers move the time endpoints too would break the normalized-span assumption the pinning exists for.

With the new overload and arguments (1, 0), the falling example above becomes (0, 1) and (1, 0), so it keeps its shape. With (0, 1) it matches the old result exactly. The edge cases carry over unchanged. An empty curve still throws on `keys[0]`. With a single key, both writes still hit the same key, and it ends at time 1 with the end value. The doc comments say this for each overload. The parameterless comment stays accurate, because that method now just forwards 0 and 1.

Tests should check three things. The parameterless call still yields (0,0) and (1,1). A call with (1, 0) yields (0,1) and (1,0). A single-key curve ends at (1, endValue). The three-axis overload should apply the values to all of X, Y and Z.

@@ -35,15 +35,35 @@
         }
 
         /// <summary>
+        /// Like CorrectTheOBTATIACurve, but pins each axis curve to the given start and end values.
+        /// </summary>
+        public static void CorrectTheOBTATIACurve(this OBTATIAAnimationCurve animCurve, float startValue, float endValue)
+        {
+            CorrectTheCurve(animCurve.Curve_X, startValue, endValue);
+            CorrectTheCurve(animCurve.Curve_Y, startValue, endValue);
+            CorrectTheCurve(animCurve.Curve_Z, startValue, endValue);
+        }
+
+        /// <summary>
         /// Pins the first key to time 0, value 0 and the last key to time 1, value 1. An empty
         /// curve throws, and with a single key both writes hit that key, which ends at (1,1).
         /// </summary>
         public static void CorrectTheCurve (this AnimationCurve curve)
         {
+            curve.CorrectTheCurve(0, 1);
+        }
+
+        /// <summary>
+        /// Pins the first key to time 0 at startValue and the last key to time 1 at endValue, so a
+        /// curve can fall as well as rise. An empty curve throws, and with a single key both writes
+        /// hit that key, which ends at (1, endValue).
+        /// </summary>
+        public static void CorrectTheCurve (this AnimationCurve curve, float startValue, float endValue)
+        {
             Keyframe[] keys = curve.keys;
-            keys[0].value = 0;
+            keys[0].value = startValue;
             keys[0].time = 0;
-            keys[(keys.Length - 1)].value = 1;
+            keys[(keys.Length - 1)].value = endValue;
             keys[(keys.Length - 1)].time = 1;
             // AnimationCurve.keys hands back a copy, so the changed array has to be assigned back
             // to take effect.
